When a scanned task's group ID matches no folder in the tree, AddTaskToFolder ends without storing the task or telling the caller. The task simply goes missing from the import screen, and the same happens when there is no root node at all. Callers should be able to learn whether the task's own folder was found. They should also be able to name, if they wish, a node that takes the task when it was not. Calls that pass only the root, the task and the uutid must file tasks exactly as they do today.

AddTaskToFolder turns the task's group ID into 32 uppercase hex digits and walks the tree looking for a node with that ID. On a match it appends the task to the ObservableCollection kept in the node's DataContext. The successful path works well. What bothers me is the other path, because the method returns void and therefore ends the same way whether it stored the task or not.

There are three ways to end up storing nothing. A null root returns at once. A node with no children returns at once. A loop over children that never matches falls off the end. In all three the task is dropped, and the calling code has nothing to test. A user who scans tasks whose folder is absent from the tree would see fewer tasks than were scanned, with no hint about why.

The null root is a realistic case. The import view model passes the FirstOrDefault of its folder collection as the root, so an empty collection gives null here. It also calls the method as a plain statement with three arguments. That tells me how far I can move the signature: a return value can be ignored by that statement, and an extra parameter has to be optional.

Two things are needed, and they belong together. The caller must be able to learn the outcome, and it should have a simple way to keep the task. A result alone would push the list handling out to each caller, since the caller would have to know that tasks live in DataContext as an ObservableCollection of ScanedTask and create that list when it is missing. That knowledge sits in this method, so the fallback should be handled here too.

I therefore make the method return bool and give it an optional fourth parameter, fallbackNode, which defaults to null. I considered always filing unmatched tasks in the root. That would alter what the current call does, and it would make a task with an unknown group look as if it really belonged to the top folder. Whether that is acceptable is a decision for the screen, so the node has to be named explicitly.

The meaning of the result needs care. It could say that the task was stored somewhere, but with a fallback given that would always be true and tell the caller nothing. I let true mean only that a folder with the task's own group ID received it. With a fallback, false then means the task sits in the fallback node; without one, false means it was stored nowhere. The caller knows which argument it passed, so both readings are unambiguous.

The recursion cannot simply carry the new parameter down. If every level applied the fallback, each subtree without the folder would add the task to the fallback node, and a tree with several branches would produce duplicates even when the right folder exists in another branch. The decision can only be made once the whole walk is over. So the walk moves into a private method, AddTaskToMatchingFolders, and the public method applies the fallback at most once, after that walk returns.

The walk must keep its present order and reach. Today a match on a direct child ends that level's loop, while a match found deeper does not stop the loop above it, so folders with the same ID in separate subtrees can each receive the task. It would be tempting to stop at the first hit now that the deeper call reports one, but that would alter results for such trees. I record the hit in a local isFiled and let the loop carry on.

Take a group ID of 0f8fad5b-d9cb-469f-a165-70867728950e and a root with a different ID and two children, the second of which has the ID 0F8FAD5BD9CB469FA16570867728950E. Today the first child is searched without success, the second gets the task, and the method ends. With the new code the second child gets the same task in the same list and the result is true. A fallback passed in that call stays untouched, because the match returns first.

Now take the same group ID and a root whose two childless children both have other IDs. Today each child is searched, each hits the empty-children return, and the task is in no list. With the new code a three-argument call still stores nothing but returns false. If the call also passes the root as the fallback, the root's DataContext gets a list when it has none, the task is added once, and the result is still false.

The null root follows the same rule. It still returns before task.TaskHeader is read, so a call that is quiet today remains quiet. If a fallback is given, the task goes there and the result is false. I keep the group ID conversion after that check for this reason, and it now happens once per public call and is handed down as text instead of being repeated at every level.

The code that creates the list when needed and appends to it exists twice today, once for the root and once for a child, and the fallback would make a third copy. I put it in one private method, AddTaskToNode. It accepts a null node and does nothing then, which is how a call without a fallback leaves the task out. The cast stays as it is, so a DataContext holding some other type still fails just as it does now.

The uutid argument stays in the public signature, since callers pass it by position. At present it is only handed on through the recursion and affects nothing, so the private walk does not need it. The comment saying that the deeper call does not report its result would become false, so it has to be rewritten, and the overview at the top should mention the fallback. The import view model gains nothing until it reads the result or passes a node; that is a separate step, and probably a question of which folder its users expect.

A test should pin down a match on the root, on a direct child and on a deeper node, each giving true with an untouched fallback. It should also cover a miss with and without a fallback, a null root in both forms, and a tree with several branches where the miss leaves exactly one entry in the fallback node. A last case with the same folder ID in two separate subtrees should show that both still receive the task, which protects the walk from being shortened by accident later.

@@ -3,7 +3,8 @@
  * instance. Instrument categories are turned into UUT and UUTType objects whose classification,
  * class number and localized name are filled in, and the checkbox choices of a search view model
  * are turned into a comma-joined category filter string. Folder trees of TreeViewNode are searched
- * recursively to find a node, to attach a scanned task to its folder, or to swap a child node so
+ * recursively to find a node, to attach a scanned task to its folder (or to a fallback node the
+ * caller names when that folder is not in the tree), or to swap a child node so
  * that its checked state changes. GUIDs are reduced to uppercase, hyphen-free text, which is the
  * same form AddTaskToFolder uses when it matches a task's group ID against node IDs.
  */
@@ -391,65 +392,106 @@
         /// <param name="rootNode"></param>
         /// <param name="task"></param>
         /// <param name="uutid"></param>
-        public void AddTaskToFolder(TreeViewNode rootNode, ScanedTask task, int uutid)
+        /// <param name="fallbackNode">找不到任务所属文件夹时存放任务的节点，为空则不存放</param>
+        /// <returns>找到任务所属文件夹时为true，否则为false（包括任务放入fallbackNode的情况）</returns>
+        public bool AddTaskToFolder(TreeViewNode rootNode, ScanedTask task, int uutid, TreeViewNode fallbackNode = null)
         {
             // Finds the folder node whose ID equals the task's group ID and appends the task to
-            // that node's task list, which is kept in DataContext. A null root ends the call
-            // quietly.
+            // that node's task list, which is kept in DataContext. When no folder matches, the
+            // task goes to fallbackNode if one was given. The result only tells whether the
+            // task's own folder was found, so false with a fallback means the task is stored
+            // there. A null root has no folders and counts as a miss.
             if (rootNode == null)
             {
-                return;
+                this.AddTaskToNode(fallbackNode, task);
+                return false;
             }
             // The group GUID is formatted with N (32 hex digits, no hyphens) and uppercased, so
             // node IDs must be stored in the same form to match; GetACalGUID produces it too. For
             // example, a group ID of 0f8fad5b-d9cb-469f-a165-70867728950e is compared as
             // 0F8FAD5BD9CB469FA16570867728950E.
             string currentNodeID = task.TaskHeader.GroupID.ToString("N").ToUpper();
+            if (this.AddTaskToMatchingFolders(rootNode, task, currentNodeID))
+            {
+                return true;
+            }
+            // The fallback is applied here, after the whole tree has been searched, and not inside
+            // the recursion, so a miss in one subtree cannot add the task to it.
+            this.AddTaskToNode(fallbackNode, task);
+            return false;
+        }
+
+        /// <summary>
+        /// 在节点及其子节点中查找指定ID的文件夹并新增任务
+        /// </summary>
+        /// <param name="rootNode"></param>
+        /// <param name="task"></param>
+        /// <param name="currentNodeID"></param>
+        /// <returns>是否至少有一个文件夹接收了任务</returns>
+        private bool AddTaskToMatchingFolders(TreeViewNode rootNode, ScanedTask task, string currentNodeID)
+        {
             // The root itself is checked first, so calling with the target folder as root adds the
             // task without any descent.
             if (rootNode.ID == currentNodeID)
             {
-                //判断DataContext中的列表是否为空，为空则实例化，不为空则直接添加
-                if (rootNode.DataContext == null)
-                {
-                    // The list is created on the first task added to a folder. An
-                    // ObservableCollection lets bound views see each task as it is added.
-                    rootNode.DataContext = new ObservableCollection<ScanedTask>();
-                }
-                (rootNode.DataContext as ObservableCollection<ScanedTask>).Add(task);
+                this.AddTaskToNode(rootNode, task);
+                return true;
             }
             else
             {
                 // A node without children ends this branch without adding anything.
                 if (rootNode.Nodes == null || rootNode.Nodes.Count == 0)
                 {
-                    return;
+                    return false;
                 }
+                // Remembers a match found deeper down while the loop goes on.
+                bool isFiled = false;
                 // Each child is tested directly before the search descends into it.
                 foreach (TreeViewNode child in rootNode.Nodes)
                 {
                     if (child.ID == currentNodeID)
                     {
-                        //判断DataContext中的列表是否为空，为空则实例化，不为空则直接添加
-                        if (child.DataContext == null)
-                        {
-                            child.DataContext = new ObservableCollection<ScanedTask>();
-                        }
-                        (child.DataContext as ObservableCollection<ScanedTask>).Add(task);
+                        this.AddTaskToNode(child, task);
                         // Returning here ends this level's loop, so at most one direct child of
                         // this node receives the task from this call.
-                        return;
+                        return true;
                     }
                     else
                     {
-                        // A non-matching child is searched recursively. The deeper call does not
-                        // report whether it found the folder, so the loop goes on to the remaining
-                        // siblings. If IDs repeat in separate subtrees, each matching folder
-                        // reached receives the task.
-                        this.AddTaskToFolder(child, task, uutid);
+                        // A non-matching child is searched recursively. A match found there is
+                        // remembered, but the loop still goes on to the remaining siblings. If IDs
+                        // repeat in separate subtrees, each matching folder reached receives the
+                        // task.
+                        if (this.AddTaskToMatchingFolders(child, task, currentNodeID))
+                        {
+                            isFiled = true;
+                        }
                     }
                 }
-            }
+                return isFiled;
+            }
+        }
+
+        /// <summary>
+        /// 将任务添加到节点的任务列表中
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="task"></param>
+        private void AddTaskToNode(TreeViewNode node, ScanedTask task)
+        {
+            // A null node stores nothing. This is the case of a call without a fallback node.
+            if (node == null)
+            {
+                return;
+            }
+            //判断DataContext中的列表是否为空，为空则实例化，不为空则直接添加
+            if (node.DataContext == null)
+            {
+                // The list is created on the first task added to a node. An
+                // ObservableCollection lets bound views see each task as it is added.
+                node.DataContext = new ObservableCollection<ScanedTask>();
+            }
+            (node.DataContext as ObservableCollection<ScanedTask>).Add(task);
         }
 
         /// <summary>
